Closing the society message panel before sending throws away whatever the player has typed, so a stray tap on close or a refused send followed by closing means writing a long announcement again. Keep the unsent text for that society while the game is running and have it ready for editing the next time the panel opens for the same society. A message that has gone out successfully must not come back, and clearing the box, or leaving only blanks, before closing should forget the text. The remaining-character tip, send command and closing behaviour stay as they are.

The panel treats its text as something that lives exactly as long as the panel does. OnClose looks at the UI count, calls EndWithMask or End, and does nothing with the input first. The only state the class holds next to its prefab references is society_, so once the panel has gone nothing remembers what was in the box.

That hurts more here than in a one-line chat field. This is a message to every member of a society, so it tends to be composed with some care, and the limit is large enough to need a counter. The worst case is a refused send: the player sees a tip, closes the panel to think about it, and finds an empty box on return. SocietyManagerController opens the panel through Create with a society, so reopening is an ordinary thing to do.

What I want is a small store of unsent text that outlives the panel. A static dictionary keyed by society name fits, because the name is the one property of SocietyInfo this class already relies on. One plain string would be simpler, but a player who moves to another society would then find text meant for the old one waiting under the new title. An identifier would be a better key than a name if SocietyInfo has one, and that still has to be checked. I read the key once in Init and keep it in draftKey_, so a rename while the panel is open cannot split saving and restoring across two entries. A missing name becomes an empty key, since a dictionary would throw on null.

I keep the store in memory and do not write it to disk. Saved preferences would survive a restart, but they would also need a format, a cleanup rule and a decision about accounts, which is a lot for protecting text from a stray tap. The static store does last for the whole process, so if the game can switch accounts without restarting, whoever owns that flow probably wants to empty it. That is worth checking separately.

The first awkward point is deciding what the player has typed. The placeholder sits in the same label as real text, and the counter coroutine recognises it by comparing the label with the localized dialog_friend_send_msg_input_notify string. A draft must follow the same rule, or an untouched panel could store its own hint as a message. So I put that reading into GetTypedText, which returns an empty string while the placeholder shows and contentUIInput.text otherwise.

Once that exists, the two branches of the counter collapse into one. Today it shows MsgContentMaxCount when the placeholder is showing and MsgContentMaxCount minus the text length when it is not. With an empty string standing for the placeholder, a single subtraction gives both. If the limit is 100, an untouched panel shows 100 under either form, and "Raid at nine", which is 12 characters, shows 88 under either form. The half-second wait stays, so a restored draft gets its count on the first tick just as typed text does.

Saving happens in two places. OnClose is the obvious one. The other is OnSend, just before the command is built, after the checks that return early. Storing the text there means that a refusal, or a reply that never arrives, leaves the message recoverable however the panel goes away afterwards. The failure callback needs no new behaviour, because the draft is already in place and simply stays.

I considered saving from the half-second coroutine, since it already reads the text regularly and would catch every way of leaving the panel. It has a nasty corner, though: if End takes a moment to remove the panel, a tick after a successful send could store the sent text again. Saving at explicit moments is easier to reason about. The cost is that a panel torn down by something other than OnClose, without a send, still loses its text.

Success has to remove the draft, but not blindly. The player may press send, change the text, and close before the reply comes. The stored draft is then newer than what was delivered, and deleting it would recreate the very loss I am fixing. So OnSend remembers its text in sentContent_, and DropSentDraft removes the entry only if it still equals that text. Success also sets isDelivered_, which stops SaveDraft from doing anything more on that panel, so a tap on close while it is going away cannot bring the message back.

Because OnClose now saves, the closing itself has to be separate from it. SendMsgSuccess carries its own copy of the choice between EndWithMask and End, and I move that choice into ClosePanel, which both paths call. The test is still a UI count greater than 2: with three UIs open the panel ends with its mask, with two it ends plainly, after a send as well as after a close. The success tip still comes first.

Restoring belongs in Init after the dimming and after maxChars is set, so that a panel with no draft looks just as it does now. When there is one, RestoreDraft assigns the input's text and then the label's text. The NGUI setter probably updates the label itself, but the content field is taken from the label and the placeholder comparison reads it too, so I would rather state that dependency than trust it. Calling OnTouchInput then brings the alpha up from 0.8, so the restored text looks typed and not like a hint.

Take "Raid at nine" typed for the Krakens and then closed. At present OnClose ends the panel and the next one opens with dimmed hint text. With the change, SaveDraft stores the text under "Krakens", and the next Init for that society puts it back at full alpha, while a panel for another society still shows its hint. If the player deletes the text, or leaves three spaces, SaveDraft removes the entry, because restoring blanks would hide the hint behind a box that looks empty. Sending blanks is a separate question and behaves as before.

One narrow case remains. If a player sends, closes, and reopens before the reply arrives, the new panel already shows the sent text, and closing that panel stores it again even though the old one has since dropped it. Solving this would mean tracking sends across panels, which seems out of proportion for so short a window.

A test should type, close, and create a second panel for the same society, expecting the text in both the input and its label, and then create one for a different society and expect the placeholder. Others should cover success leaving nothing behind, a refusal keeping the text, an edit made between sending and the reply surviving a close, and blanks being forgotten. The store is static, so those tests need distinct society names. The existing check that the title contains "Krakens" is unaffected, because the title is never touched by a draft.

@@ -4,7 +4,9 @@
  * the input label. It then starts a coroutine that updates the remaining-character tip every half
  * second. OnSend refuses the placeholder or over-long text and otherwise sends the content over
  * the socket. Success shows a tip and closes the panel, and the way it closes depends on how many
- * UIs are open.
+ * UIs are open. Text that was not sent is kept per society while the game runs, and Init puts it
+ * back the next time the panel opens for that society. It is forgotten once the message has been
+ * sent, or when the panel is closed with nothing typed.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,18 @@
     public UIInput contentUIInput;
     public Transform tipLabelTrans;
 
+    /// <summary>
+    /// Unsent messages by society name. They outlive the panel but not the game process.
+    /// </summary>
+    private static Dictionary<string, string> drafts_ = new Dictionary<string, string>();
+
     private SocietyInfo society_;
+    // Key of this panel's entry in drafts_, fixed in Init.
+    private string draftKey_;
+    // Text of the last send, compared with the stored draft once the server accepts it.
+    private string sentContent_;
+    // True once a send has succeeded; from then on this panel stores no draft.
+    private bool isDelivered_;
 
     public static SocietySendMsgController Create(SocietyInfo society)
     {
@@ -56,6 +69,10 @@
         contentUIInput.label.color = c;
         contentUIInput.maxChars = GlobalConfigManager.MsgContentMaxCount;
 
+        // Text left over from an earlier panel for this society replaces the placeholder.
+        draftKey_ = society_.GetSocietyName() ?? string.Empty;
+        RestoreDraft();
+
         NGUIUtility.SetLabelText(string.Empty, tipLabelTrans);
         JudgeWordCount();
     }
@@ -73,20 +90,11 @@
     public IEnumerator JudgeWordCountStep()
     {
         yield return new WaitForSeconds(0.5f);
-        // While the placeholder is showing, the full allowance is shown; otherwise it is the
-        // allowance minus the typed length, so 100 allowed with 30 typed shows 70.
-        if (LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_notify").Equals(contentUIInput.label.text))
-        {
-            NGUIUtility.SetLabelText(
-                    String.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_tip_notify"), GlobalConfigManager.MsgContentMaxCount),
-                    tipLabelTrans);
-        }
-        else
-        {
-            NGUIUtility.SetLabelText(
-                String.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_tip_notify"), (GlobalConfigManager.MsgContentMaxCount - contentUIInput.text.Length)),
-                tipLabelTrans);
-        }
+        // The allowance minus the typed length, so 100 allowed with 30 typed shows 70. The
+        // placeholder counts as nothing typed and shows the full allowance.
+        NGUIUtility.SetLabelText(
+            String.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_tip_notify"), (GlobalConfigManager.MsgContentMaxCount - GetTypedText().Length)),
+            tipLabelTrans);
         
         // Starts a fresh coroutine each time, so the check repeats every 0.5 s while the component
         // runs coroutines.
@@ -110,6 +118,11 @@
             WeakTipController.Create(String.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_full_word_notify"), GlobalConfigManager.MsgContentMaxCount));
             return;
         }
+
+        // Stored as the draft until the server accepts it, so a refused or unanswered message can
+        // be picked up again after the panel is gone.
+        sentContent_ = GetTypedText();
+        SaveDraft();
 
         // 22103 is the command id; the reply arrives through the success or failure callback.
         SocketNetCommand socketCommand = new SocketNetCommand(22103, SendMsgSuccess, SendMsgFail);
@@ -125,16 +138,8 @@
        
 		WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_notify"));   //メール送りました
 
-        // With more than two UIs open the panel closes through EndWithMask, otherwise through End;
-        // OnClose makes the same choice.
-        if (UIManager.GetInstance().GetUICount() > 2)
-        {
-            EndWithMask();
-        }
-        else
-        {
-            End();
-        }
+        DropSentDraft();
+        ClosePanel();
 	}
 
     private void SendMsgFail(JsonValue jsonData)
@@ -154,8 +159,72 @@
         contentUIInput.label.color = c;
     }
 
+    /// <summary>
+    /// What the player has typed; empty while the placeholder is showing.
+    /// </summary>
+    private string GetTypedText()
+    {
+        if (LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_notify").Equals(contentUIInput.label.text))
+        {
+            return string.Empty;
+        }
+
+        return contentUIInput.text;
+    }
+
+    private void RestoreDraft()
+    {
+        string draft;
+        if (!drafts_.TryGetValue(draftKey_, out draft))
+        {
+            return;
+        }
+
+        contentUIInput.text = draft;
+        // The placeholder check and OnSend read the label, so it has to hold the draft as well.
+        contentUIInput.label.text = draft;
+        OnTouchInput();
+    }
+
+    private void SaveDraft()
+    {
+        if (isDelivered_)
+        {
+            return;
+        }
+
+        string typed = GetTypedText();
+        // Blanks are not worth keeping: restored, they would hide the placeholder.
+        if (typed.Trim().Length == 0)
+        {
+            drafts_.Remove(draftKey_);
+            return;
+        }
+
+        drafts_[draftKey_] = typed;
+    }
+
+    private void DropSentDraft()
+    {
+        isDelivered_ = true;
+
+        // A draft that differs from the sent text was changed after sending and is kept.
+        string draft;
+        if (drafts_.TryGetValue(draftKey_, out draft) && draft == sentContent_)
+        {
+            drafts_.Remove(draftKey_);
+        }
+    }
+
     private void OnClose()
     {
+        SaveDraft();
+        ClosePanel();
+    }
+
+    // With more than two UIs open the panel closes through EndWithMask, otherwise through End.
+    private void ClosePanel()
+    {
         if (UIManager.GetInstance().GetUICount() > 2)
         {
             EndWithMask();
